The progress dialog spells out the same few steps several times over. Export, import and migrate each wire up an identical progress service. Pressing OK and both missing-path exits repeat the same way of ending the application. The completion callback builds one label text in three near-identical branches, and the OEM completion step has the same body for import and migrate.

Please state each of these once, so that a later adjustment cannot reach one operation and miss another. Behaviour must stay exactly as it is: same texts, order, results and exceptions for every operation.

The dialog serves three operations, and the code for them has grown side by side. Where the operations really differ, separate code is right. In several places, though, they do the same thing and the code still says it two or three times. I want to keep the differences visible and give the common parts a single home, without changing anything a user or a caller can observe.

The clearest case is the progress service. Export, Import and Migrate each construct a ProgressService with the arguments 0, 100 and 1, a DelegateCancelProcedure over CancelPackingProcedureCallback and a DelegateMigrateDone over MigrateDoneCallbacker. The three constructions match argument for argument. If somebody changes the range or the step in one of them, the other two operations quietly keep the old values, and nothing in the code would point that out.

The second case is how the application ends. btnOK_Click sets DialogResult to OK and calls Application.Exit, and both Export and Import do exactly the same when the pack path is null or empty. That is one decision, "finish with OK and stop the message loop", written in three places. It deserves a name, because the pair only makes sense together, and a reader of the missing-path branches should see at once that it is the same ending the button uses.

The third case is the label shown just before the OEM settings run. MigrateDoneCallbacker tests m_op against Import, Export and Migrate, and each branch formats a resource string with the text for MDLGOemSetting. Only the first resource key varies: ImportingFiles, PackingFiles or MigratingFiles. The formatting and the assignment are noise around that one varying value, so I separate the choice of key from its use.

The fourth case is OEMMigrateDone. Its Import and Migrate cases both call StartExcute and then LogOemInfo, while Export calls only LogOemInfo. The comment above the switch already describes the cases in that grouping. Stacking the two equal labels on one body makes the code agree with the comment, and the Export exception then stands out instead of hiding between two look-alikes.

For the progress service I add a private CreateProgressService that returns a new instance on each call. I considered building one in the constructor and keeping it in a field, but that would alter its lifetime: today every run gets a fresh one, and I have no grounds for assuming that the class carries no state between runs. A factory method keeps the construction at the same moment as before, for example after StartExcute in Export.

For the ending I add a private EndApplication holding the two statements in their present order. The return stays in Export and Import, since a helper cannot leave its caller. I could fold the empty-path test in as well and have it report whether to stop, but a method that both asks a question and shuts the application down is harder to read than the small repeated condition. The button handler still resets the log records first and only then ends the application.

For the label I add GetStepTextKey, a static method that maps an operation to its resource key and yields null for anything else. The null matters. The present chain has no final else, so with a value outside the three operations the label is left alone. The callback therefore checks for null before it formats. Returning an empty string or throwing there would be a change in behaviour, so I do neither.

Take a finished export as an example. Today the second branch matches, and the label becomes the PackingFiles string formatted with the MDLGOemSetting string; OEMMigrateDone then takes the Export case and only logs. Under the new lines GetStepTextKey returns "PackingFiles", the same format call runs with the same two strings, and the Export case still calls LogOemInfo alone. The label is still assigned before OEMMigrateDone is called.

Now take an import whose strPackPath is the empty string. Today the branch sets DialogResult to OK, calls Application.Exit and returns before any progress service exists. Under the new lines it calls EndApplication, which does those same two things, and then returns. With a non-empty path the branch is skipped and CreateProgressService supplies an object built from 0, 100, 1 and the same two callbacks.

If m_op holds AppOperation.Invalid when the completion callback runs, none of the present branches matches and the label keeps its text; OEMMigrateDone then reaches its default case and throws the LogicalException with "invalid operation". Afterwards GetStepTextKey returns null, the assignment is skipped, and the same default case throws. I leave that default untouched, because it is the only guard in the switch against an operation nobody has handled.

I also thought about a table or a small class per operation, holding the keys and the OEM behaviour together. For three fixed operations that is more machinery than the repetition costs, and it would pull the OEM calls away from the comment that explains them. Plain private methods and a stacked case fit the way the form is already written, and they leave each operation's own method readable from top to bottom.

Nothing outside the form has to change. Elsewhere in the program the dialog is created with its parameterless constructor and given Purpose as Export or Migrate, and neither member is touched. The new methods are all private, so they add nothing to what other code can call. No resource key is added or renamed either, which means the localized texts need no attention.

A test should pin down what could slip here. For each operation, the key chosen must be the one used today, and an unknown operation must leave the label as it was. Import and Migrate must run the OEM step before logging it, and Export must log only. A missing pack path must end with DialogResult OK and start no packing or distribution. The form talks to static helpers, so some of this probably has to be checked by hand, by running each operation once and trying an empty path for import and export.

@@ -152,8 +152,45 @@
             // Clears the log records after they may have been written, then ends the whole message
             // loop, not just this form.
             MigrateContext.ResetLogRecord();
+            EndApplication();
+        }
+
+        /// <summary>
+        /// Sets the dialog result to OK and ends the whole message loop.
+        /// </summary>
+        private void EndApplication()
+        {
             DialogResult = DialogResult.OK;
             System.Windows.Forms.Application.Exit();
+        }
+
+        /// <summary>
+        /// Builds a new progress service for one run, wired to this form's two callbacks.
+        /// </summary>
+        private ProgressService CreateProgressService()
+        {
+            return new ProgressService(0, 100, 1,
+                new DelegateCancelProcedure(CancelPackingProcedureCallback),
+                new DelegateMigrateDone(this.MigrateDoneCallbacker));
+        }
+
+        /// <summary>
+        /// Gives the resource key of the step text for an operation, or null when the operation
+        /// has none.
+        /// </summary>
+        private static string GetStepTextKey(AppOperation op)
+        {
+            switch (op)
+            {
+                case AppOperation.Import:
+                    return "ImportingFiles";
+                case AppOperation.Export:
+                    return "PackingFiles";
+                case AppOperation.Migrate:
+                    return "MigratingFiles";
+                default:
+                    return null;
+            }
         }
 
         private void DisplayMigrateLog()
@@ -188,18 +225,9 @@
             }
             else
             {
-                if (m_op == AppOperation.Import)
-                {
-                    labInformation.Text = string.Format(MigResourceUtil.GetString("ImportingFiles"), MigResourceUtil.GetString("MDLGOemSetting"));
-                }
-                else if (m_op == AppOperation.Export)
-                {
-                    labInformation.Text = string.Format(MigResourceUtil.GetString("PackingFiles"), MigResourceUtil.GetString("MDLGOemSetting"));
-                }
-                else if (m_op == AppOperation.Migrate)
-                {
-                    labInformation.Text = string.Format(MigResourceUtil.GetString("MigratingFiles"), MigResourceUtil.GetString("MDLGOemSetting"));
-                }
+                string stepTextKey = GetStepTextKey(m_op);
+                if (stepTextKey != null)
+                    labInformation.Text = string.Format(MigResourceUtil.GetString(stepTextKey), MigResourceUtil.GetString("MDLGOemSetting"));
 
                 // run and log the OEM settings
                 OEMMigrateDone();
@@ -327,21 +355,12 @@
                     // Import and migrate run the OEM step and log it. Export only logs, since
                     // Export already ran StartExcute before packing.
                     case AppOperation.Import:
-                        {
-                            Domian.OEMHelper.StartExcute();
-                            Domian.OEMHelper.LogOemInfo();
-                        }
+                    case AppOperation.Migrate:
+                        Domian.OEMHelper.StartExcute();
+                        Domian.OEMHelper.LogOemInfo();
                         break;
                     case AppOperation.Export:
-                        {
-                            Domian.OEMHelper.LogOemInfo();
-                        }
-                        break;
-                    case AppOperation.Migrate:
-                        {
-                            Domian.OEMHelper.StartExcute();
-                            Domian.OEMHelper.LogOemInfo();
-                        }
+                        Domian.OEMHelper.LogOemInfo();
                         break;
                     default:
                         throw new ZwBase.LogicalException("", "", "invalid operation");
@@ -383,16 +402,13 @@
             if (string.IsNullOrEmpty(strPackPath))
             {
                 // Without a usable path the application ends without exporting.
-                DialogResult = DialogResult.OK;
-                System.Windows.Forms.Application.Exit();
+                EndApplication();
                 return;
             }
 
             Domian.OEMHelper.StartExcute();
 
-            ProgressService prService = new ProgressService(0, 100, 1,
-                new DelegateCancelProcedure(CancelPackingProcedureCallback),
-                new DelegateMigrateDone(this.MigrateDoneCallbacker));
+            ProgressService prService = CreateProgressService();
 
             IZwAppConfigPacker packer = TheApp.Factory.CreatePacker(strPackPath, ZwMigratorApp.GetMigApp().MigrateContext, 5, prService);
             // Multithreaded, so progress and completion arrive through the callbacks rather than
@@ -418,15 +434,11 @@
 
             if (string.IsNullOrEmpty(strPackPath))
             {
-                DialogResult = DialogResult.OK;
-                System.Windows.Forms.Application.Exit();
+                EndApplication();
                 return;
-
-            }
-
-            ProgressService prService = new ProgressService(0, 100, 1,
-                new DelegateCancelProcedure(CancelPackingProcedureCallback),
-                new DelegateMigrateDone(this.MigrateDoneCallbacker));
+            }
+
+            ProgressService prService = CreateProgressService();
 
             // The distributor is built from the app-wide PackPath property; strPackPath only
             // decides above whether to continue.
@@ -443,9 +455,7 @@
             if (fromVer.key() <= WelroVex.ZaldeLixVer.Earlier.key() || fromVer.key() >= ZaldeLixVer.Later.key())
                 throw new ZwBase.LogicalException("", "", "unrecognized zwcad version");
 
-            ProgressService prService = new ProgressService(0, 100, 1,
-                new DelegateCancelProcedure(CancelPackingProcedureCallback),
-                new DelegateMigrateDone(this.MigrateDoneCallbacker));
+            ProgressService prService = CreateProgressService();
 
             // Get Registry Entry path
             string regPath = MigrateContext.ZaldeLixProductProfileRegistryEntry(fromVer, MigrateContext.CurrentLanguage);
